When a sprite's collisionOffset is large compared with its scaled frame, for example a small scale with a generous offset, collisionRect gets a negative width or height. Collisions with such an inverted rectangle do not match the drawn sprite. The rectangle should shrink to the sprite's centre instead.

collisionRect takes the drawn size, frameSize times scale cast to int, and trims collisionOffset from every side. Nothing stops the offset from taking more than the frame holds. With frameSize 20 by 20, scale 0.5 and collisionOffset 8, the scaled side is 10. The getter then returns Rectangle(x+8, y+8, -6, -6), whose right edge lies to the left of its left edge.

SpriteManager checks enemy.collisionRect.Intersects(player.collisionRect) every frame. An inverted rectangle passed to Intersects probably gives results unrelated to where the sprite is drawn, so a tiny enemy could be missed or hit in the wrong place. scale is protected, so a subclass can change it after construction. The limit therefore has to apply when the rectangle is read, not once in the constructor.

I clamp the offset separately for each axis to at most half of that axis's scaled length. When the trim would overrun, the rectangle collapses to a rectangle at most one pixel across at the middle of the frame rather than flipping. I put the clamp in a small private static helper because it runs for both width and height. An alternative is to clamp the resulting width and height to zero. That keeps the left edge at x+offset, which can sit outside the drawn frame, so it is worse than staying centred. With the new lines, the 20, 0.5, 8 example gives offsets of 5 and Rectangle(x+5, y+5, 0, 0). An ordinary case such as a 75-pixel frame at scale 1 with offset 10 is unaffected: 20 is not greater than 75, so the rectangle is still (x+10, y+10, 55, 55).

The comparison is offset * 2 > size. An offset of exactly half the side therefore passes through unchanged and already yields zero. For an odd side such as 11 with offset 8, the offset becomes 5 and a 1-pixel sliver stays in the middle. Negative offsets, which enlarge the rectangle, are never clamped. The doc comment on collisionRect needs to mention the collapse. A test should pin the 20, 0.5, 8 case to a zero-size rectangle at the centre, and the 75-pixel case to the unchanged result.

@@ -57,14 +57,20 @@
         }
 
         /// <summary>
-        /// The drawn rectangle less collisionOffset on each side.
+        /// The drawn rectangle less collisionOffset on each side. When the offset would consume
+        /// the whole scaled frame, the rectangle shrinks to the frame's centre instead of
+        /// turning inside out.
         /// </summary>
         public Rectangle collisionRect
         {
             get
             {
-                return new Rectangle((int)position.X + collisionOffset, (int)position.Y + collisionOffset,
-                    (int)(frameSize.X * scale) - collisionOffset * 2, (int)(frameSize.Y * scale) - collisionOffset * 2);
+                int width = (int)(frameSize.X * scale);
+                int height = (int)(frameSize.Y * scale);
+                int offsetX = ClampOffset(collisionOffset, width);
+                int offsetY = ClampOffset(collisionOffset, height);
+                return new Rectangle((int)position.X + offsetX, (int)position.Y + offsetY,
+                    width - offsetX * 2, height - offsetY * 2);
             }
         }
 
@@ -75,6 +81,14 @@
         {
             return position.X < -frameSize.X * scale || position.X > clientRect.Width ||
                 position.Y < -frameSize.Y * scale || position.Y > clientRect.Height;
+        }
+
+        /// <summary>
+        /// Limits an offset to half of a side so that trimming both ends never leaves a negative length.
+        /// </summary>
+        static int ClampOffset(int offset, int size)
+        {
+            return offset * 2 > size ? size / 2 : offset;
         }
 
         /// <summary>
